Which OBD pins and baud rate a DIM setting is written on is decided only deep inside the settings run, after the device is already open. Nothing outside can ask "which bus will setting 5 use?" without copying the numbers, so a caller cannot tell the user which pins to wire, or check the bus, before native work starts. Callers need a way to look up the pin pair and nominal baud rate for a setting without touching the adapter. The numbers they see must always be the same ones the write uses.

Today the mapping from a setting byte to a CAN bus lives in two places inside Run: a comment and a local flag. The flag is `bool highSpeed = setting == 5`. Three conditionals feed `backend.Network` from it: `highSpeed ? 3 : 6`, `highSpeed ? 11 : 14` and `highSpeed ? 125_000U : 500_000`. This code runs only after `connection.OpenDevice()` and the backend construction. So the only way to learn which pins a setting needs is to start a write through `WriteAsync`, which takes the process-wide native ownership, or through `Run` with a live connection.

That is a real gap for this writer's job. Settings 1 to 3 and setting 5 sit on different pin pairs, and a user connecting an adapter needs to know which pair before anything is sent. A caller that wants to show that, or to pre-check a harness, has to duplicate the 3/11 and 6/14 pairs and the two baud rates. A duplicate can silently drift away from what Run actually does. The flag's name is also misleading: `highSpeed` is true for setting 5, which is the 125000 baud bus, the slower of the two.

I want a pure, public lookup that returns the pin pair and nominal baud rate for a setting. Run must take its bus from that lookup instead of from its own conditionals. Then there is exactly one place that knows the numbers, and whatever a caller is told is by construction what the write uses. I plan a small nested value type, `SettingBus`, with `FirstPin`, `SecondPin` and `BaudRate`, and a static `GetBus(byte setting)` on the writer.

I name the pins by position rather than by any electrical role because the only fact the code states is the order in which they are handed to `backend.Network`. `FirstPin` and `SecondPin` say exactly that and promise nothing more. `BaudRate` is a `uint` because the third argument of `backend.Network` is already given the `uint` value `125_000U` or, through the conditional, the `uint` 500000. Passing `bus.BaudRate` therefore keeps the argument type and value identical.

One alternative the code suggests is to keep the `highSpeed` flag and simply expose it, say as a method returning a bool. That still leaves the caller to know what true means in pins and baud, which is the duplication I am trying to end. Another is to expose the `request` that `backend.Network` builds. That needs a backend instance built from `adapter.Library`, `adapter.Vendor` and so on, which is exactly the adapter dependency a preview should not have. A plain value computed from the byte alone is the lightest thing that answers the question.

`GetBus` validates through the existing `RequireFreeSetting`, so it accepts 1, 2, 3 and 5 and throws `ArgumentOutOfRangeException` for 0, 4 and 6 to 255. That is the same contract `WriteAsync` and `Run` already have. A caller who gets a bus back knows the write would not reject the setting for range reasons. Inside `GetBus` the check is `setting == 5` for the 3/11 bus and anything else that passed validation for 6/14, mirroring the present flag exactly.

In Run I keep the existing `RequireFreeSetting(setting)` call. The doc comment explains why validation is repeated there, and removing it is not this change's business. `GetBus` then checks again, which is redundant but cheap and harmless. `var bus = GetBus(setting)` sits where the flag was, still before `connection.OpenDevice()`, so nothing about ordering moves. The `backend.Network` call reads `bus.FirstPin`, `bus.SecondPin`, `bus.BaudRate` and the same `false`. The backend constructor arguments are unchanged.

For examples: setting 5 today sets `highSpeed` true and calls `backend.Network(3, 11, 125000U, false)`. Afterwards `GetBus(5)` returns a bus of 3, 11 and 125000, and Run calls `backend.Network(3, 11, 125000U, false)`, the same call. Setting 2 today gives `backend.Network(6, 14, 500000U, false)`. Afterwards `GetBus(2)` returns 6, 14 and 500000, and the call is again identical. Setting 4 throws `ArgumentOutOfRangeException` from `RequireFreeSetting` in both cases, and now `GetBus(4)` throws it too, without loading anything.

Several comments have to follow. The file header says Run "chooses the bus". After this Run takes the bus from the shared mapping, so the header should say that and mention that the mapping can be queried without touching the adapter. The inline comment above the old flag restates the numbers. I replace it with a short note on why Run goes through `GetBus`, and move the numbers into `GetBus`'s doc comment, where callers will read them. Run's summary already warns that the accepted numbers must stay in step with the `Dim1M80F500Setting` enum. I extend it to say that the bus for each accepted number lives in `GetBus`, so anyone adding a setting knows where the second half of the work is.

`WriteAsync` has no summary at all today. I add a short one saying the setting is written on the bus `GetBus` reports for it, and that an invalid setting throws before any native work. This points callers at the lookup where they are most likely to look. Its signature, validation, ownership handling, cleanup reporting and rethrow with `ExceptionDispatchInfo` stay exactly as they are. `Run` keeps its signature too, so existing callers of either method should compile and behave as before. The IOException text for a failed preparation is not touched.

A test should pin down `GetBus` for every accepted value: 1, 2 and 3 give 6, 14 and 500000, and 5 gives 3, 11 and 125000. It should also check that 0, 4, 6 and 255 throw `ArgumentOutOfRangeException` with the parameter name `setting`. If there is a fake raw CAN backend in the test suite, a second test could check that the pins and baud passed to `Network` for a given setting equal what `GetBus` returns for it. That check is what keeps the two from drifting apart.

@@ -1,9 +1,11 @@
 /*
  * Writes one DIM setting over raw CAN through a J2534 adapter, owning native I/O through this
  * class's single lock root and ownership for the whole run. WriteAsync validates the setting, then
- * passes the lease-bound connection to Run. Run chooses the bus, opens and confirms a channel,
- * attaches a raw CAN session and runs the settings sequence. A failed cleanup is reported ahead of
- * any primary error, and a primary error is rethrown with its original stack.
+ * passes the lease-bound connection to Run. Run takes its bus from GetBus, opens and confirms a
+ * channel, attaches a raw CAN session and runs the settings sequence. A failed cleanup is reported
+ * ahead of any primary error, and a primary error is rethrown with its original stack. GetBus lets
+ * callers learn the pin pair and baud rate of a setting without loading the adapter or taking
+ * native ownership, and Run uses the very same mapping.
  */
 using IxraVan.Modules.P3.Dim.Mask1M80F500;
 using IxraVan.Platform.J2534;
@@ -15,6 +17,17 @@
     // in the process.
     private static readonly object NativeRoot = new();
     private static readonly J2534OperationOwnership Ownership = new(NativeRoot);
+
+    /// <summary>
+    /// The CAN bus one DIM setting is written on: the OBD pin pair, in the order handed to the
+    /// raw CAN backend, and the nominal baud rate.
+    /// </summary>
+    public readonly record struct SettingBus(int FirstPin, int SecondPin, uint BaudRate);
+
+    /// <summary>
+    /// Writes the setting on the bus GetBus reports for it. An invalid setting throws
+    /// ArgumentOutOfRangeException before any native work.
+    /// </summary>
     public static async Task WriteAsync(
         DiagnosticAdapter adapter,
         byte setting,
@@ -47,7 +60,7 @@
     /// Validation is repeated here because callers can reach Run directly with an existing
     /// connection. Run returns true only after the settings sequence finishes, and every failure
     /// throws. The byte is cast straight to Dim1M80F500Setting, so the accepted numbers must stay
-    /// in step with that enum.
+    /// in step with that enum, and the bus chosen for each accepted number lives in GetBus.
     /// </summary>
     internal static bool Run(
         J2534OwnedConnection connection,
@@ -56,9 +69,9 @@
         Action<int>? progress = null)
     {
         RequireFreeSetting(setting);
-        // Setting 5 selects pins 3/11 at 125000 baud, and settings 1 to 3 select pins 6/14 at
-        // 500000 baud.
-        bool highSpeed = setting == 5;
+        // The bus comes from GetBus so the numbers reported to callers and the numbers used on
+        // the wire cannot drift apart.
+        var bus = GetBus(setting);
         connection.OpenDevice();
         var backend = new J2534OwnedRawCanBackend(
             adapter.Library,
@@ -66,9 +79,9 @@
             adapter.Name,
             adapter.Registration);
         var request = backend.Network(
-            highSpeed ? 3 : 6,
-            highSpeed ? 11 : 14,
-            highSpeed ? 125_000U : 500_000,
+            bus.FirstPin,
+            bus.SecondPin,
+            bus.BaudRate,
             false);
         var physical = J2534OwnedChannelPreparation.OpenFirst(
             connection,
@@ -103,4 +116,18 @@
             throw new ArgumentOutOfRangeException(nameof(setting));
         }
     }
+
+    /// <summary>
+    /// Reports the bus a setting is written on without loading the adapter library or taking
+    /// native ownership. Setting 5 uses pins 3/11 at 125000 baud, and settings 1 to 3 use pins
+    /// 6/14 at 500000 baud. Any other value throws ArgumentOutOfRangeException, exactly as
+    /// WriteAsync and Run do.
+    /// </summary>
+    public static SettingBus GetBus(byte setting)
+    {
+        RequireFreeSetting(setting);
+        return setting == 5
+            ? new SettingBus(3, 11, 125_000U)
+            : new SettingBus(6, 14, 500_000U);
+    }
 }
